Disposing the last-working-info popup goes through a flag that is always true and a null check that comes after the control has already been used. Make the teardown read as one straight sequence, keeping its order and the safety of repeated calls, so the order that matters is easy to see.

Disposal is split over two methods today. The public Dispose only calls a private overload with true, and that overload does its work inside an if on that argument. Because the overload is private, neither outside code nor a derived class can pass false, so the branch separates nothing. The shape probably comes from the usual finalizer pattern. If some finalizer did pass false, dropping the overload would show up as a compile error rather than as a silent change.

The inner null check has a similar problem. The doc comment says UnregisterEvent dereferences InfoCtrl, and that call comes first. If InfoCtrl were null, teardown would fail there, before the check is reached. The check suggests a tolerance that does not exist, so I drop it and leave the four steps flat: unsubscribe, clear Child, dispose the control, set the field to null. I could make the overload protected and virtual instead, but that would add an extension point nobody here asks for.

On a fresh popup, disposed is false, and the present lines pass true, enter both branches and run those four steps before setting disposed to true. The new lines run the same steps in the same order and end in the same state. On a second call disposed is true, and both forms return at once, with InfoCtrl still null. If a caller has set InfoCtrl to null beforehand, both forms fail in UnregisterEvent. The one theoretical difference is code that clears the field while Child is being set to null: the old check would skip the control's disposal, while the new lines would throw. I consider that improbable.

The public Dispose signature stays, and the rest of the program refers to the popup type through a global using alias, which this does not touch. A test should pin down that after one Dispose both Child and InfoCtrl are null, and that a second Dispose does not throw. The comment about ordering stays accurate and now sits on the public method.

@@ -49,16 +49,11 @@
 
         private bool disposed = false;
 
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-
         /// <summary>
         /// Order matters: UnregisterEvent dereferences InfoCtrl, so it must run while InfoCtrl is
         /// still set, and the control is detached as Child before it is disposed.
         /// </summary>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             // Check to see if Dispose has already been called.
             if (disposed)
@@ -66,16 +61,10 @@
                 return;
             }
 
-            if (disposing)
-            {
-                UnregisterEvent();
-                this.Child = null;
-                if (InfoCtrl != null)
-                {
-                    InfoCtrl.Dispose();
-                    InfoCtrl = null;
-                }
-            }
+            UnregisterEvent();
+            this.Child = null;
+            InfoCtrl.Dispose();
+            InfoCtrl = null;
 
             disposed = true;
         }
